The storage table's insert is written out twice, once in Save and once in Create, each time followed by the same step that marks the element as stored. Save also tests whether the key was new twice in a row, so the choice between update and insert is harder to read than it should be. The insert and its IsStored bookkeeping should be stated in one place, and Save should read as a single clear decision. Otherwise a later change to one insert can easily miss the other. Behaviour must stay exactly as it is, including Create's fallback to Save.

Save and Create each build an InsertQuery, pass the element to Values, call Execute and then set element.IsStored to true. The two sequences are identical, and they have to be: an element that has just been inserted must be marked as stored whichever method wrote it. At present that rule holds only because two copies happen to agree, and anyone adjusting how a row is inserted has to remember both.

The second awkwardness is in Save. It computes isNewKey, uses it to decide whether to call Exists, and then tests it again together with element.IsStored.Value to choose between update and insert. The repeated test is not redundant as written: for a new key IsStored has not been refreshed, so it may still be null or carry an older value, and the short circuit keeps it from being read. That is a subtle reason for a condition to exist, and a reader has to work it out from two separate ifs.

I want a private Insert that runs the query and sets IsStored, and a private Update that runs the update query. Save then asks one question: if the key is not new, refresh IsStored from Exists, and if the row is there, update it and return. Every other path falls through to one Insert call. The nesting makes it plain that IsStored.Value is only read straight after it has been assigned, so the guard no longer needs repeating.

I considered having Create call Save directly, since Save already inserts. That would change what Create does: for an element that arrives with a key, Save runs the existence check first, while Create tries the insert straight away and only pays for the check when the insert throws. Sharing only the insert step keeps that difference. I also leave the key generation in each method, because Save has to look at the key before it is filled in and Create does not. Update has a single caller, but giving it a name beside Insert lets the body of Save show the decision without two query chains in the middle of it.

Take an element with an empty key and IsStored null. Today isNewKey is true, Exists is skipped, the second condition is false before IsStored.Value is touched, the row is inserted and IsStored becomes true. With the new lines the outer if is skipped and Insert does the same two things. Now take the key "abc" with no matching row. Today IsStored is set to false, the insert runs and IsStored becomes true. Afterwards the inner if fails, control falls through to Insert, and the element is again false while being written and true at the end. If "abc" is already there, both versions set IsStored to true and run only the update.

Order matters in two spots. IsStored must still be assigned from Exists before the element goes to Values or SetValues, in case the query building reads that property, and it is. In Create, the Insert call has to stay inside the try, so that a failing insert still reaches the catch and goes on to Save. Because Insert sets IsStored only after Execute returns, a throwing insert leaves the flag as it was, just as it does now.

Both helpers are private, so classes deriving from the table gain nothing new to override, and a derived class with its own method called Insert or Update is not affected. The signatures of Save and Create stay put. The comment at the top of the file says that both methods set IsStored after an insert; that remains true in effect, but I want it to point at the shared step so the next reader knows where the rule lives.

A test should pin down the three Save paths: an empty key inserts without an existence check, an unknown key inserts after one, and a known key updates, with IsStored true at the end of each. For Create, it should cover a clean insert and an insert that throws because the key is taken, which should end in an update through Save.

@@ -1,7 +1,8 @@
 /*
  * Generic keyed storage of T elements in a named table, with query building delegated to PriviVel.
- * Save and Create both give the element a key before writing and set IsStored to true after an
- * insert. Create tries a plain insert first and falls back to Save if that fails.
+ * Save and Create both give the element a key before writing and share Insert, which sets IsStored
+ * to true once the row is written. Create tries a plain insert first and falls back to Save if that
+ * fails.
  */
 using Stimulsoft.Base;
 using Stimulsoft.Base.Databases;
@@ -33,23 +34,17 @@
             element.Key = StiKeyHelper.GetOrGeneratedKey(element.Key);
 
             if (!isNewKey)
+            {
                 element.IsStored = Exists(element.Key);
 
-            if (!isNewKey && element.IsStored.Value)
-            {
-                PriviVel.UpdateQuery(this)
-                    .SetValues(element)
-                    .Where("Key", element.Key)
-                    .Execute();
+                if (element.IsStored.Value)
+                {
+                    Update(element);
+                    return;
+                }
             }
-            else
-            {
-                PriviVel.InsertQuery(this)
-                    .Values(element)
-                    .Execute();
 
-                element.IsStored = true;
-            }
+            Insert(element);
         }
 
         /// <summary>
@@ -62,11 +57,7 @@
             {
                 element.Key = StiKeyHelper.GetOrGeneratedKey(element.Key);
 
-                PriviVel.InsertQuery(this)
-                    .Values(element)
-                    .Execute();
-
-                element.IsStored = true;
+                Insert(element);
             }
             catch
             {
@@ -98,5 +89,22 @@
                 .Where("Key", key)
                 .Get<T>();
         }
+
+        private void Insert(T element)
+        {
+            PriviVel.InsertQuery(this)
+                .Values(element)
+                .Execute();
+
+            element.IsStored = true;
+        }
+
+        private void Update(T element)
+        {
+            PriviVel.UpdateQuery(this)
+                .SetValues(element)
+                .Where("Key", element.Key)
+                .Execute();
+        }
     }
 }
